The test scene script that logs loaded objects and creates enemies repeats itself heavily. The LOAD REBELS button spells out the same load, create and build sequence four times, with only the resource path differing, and the start-up logging repeats the same object search and the same name listing for each kind of object. Adding an enemy or object type means copying a block and renaming every local, which invites mistakes. Each sequence should be stated once, while the log texts, their order, the created objects and their names all stay exactly as they are.

The LOAD REBELS branch creates four enemies, and each takes the same five statements: load an EnemyTypeData resource cast to EnemyTypeDataHuman, make a GameObject, add an EnemyModelHuman, assign m_modelData, and call Instantiate with the threat status. The only real difference between the four groups is the resource path. Everything else that varies is the number on the end of the locals enemy_1 to enemy_4, obj_1 to obj_4 and model_1 to model_4.

That numbering is the weak point. A fifth enemy means copying five statements and changing a digit in eight or nine spots. If one is missed, say model_5 is given enemy_4.m_model, the code still compiles and the scene quietly builds the wrong model. In a script whose purpose is to compare memory between steps, a wrong model gives a misleading reading with nothing to flag it.

Start has a milder form of the same thing. Six statements log a label followed by the length of a Resources.FindObjectsOfTypeAll result, and two foreach loops, one over Object and one over GameObject, print iter.name for each entry. The comment explaining that the search also covers inactive objects and loaded assets sits above the first count only, although it applies to every one of these searches.

I want three small private methods. LogObjectCount takes a label and a type and writes the count line. LogObjectNames takes a type and writes one line per object. CreateEnemy takes the resource path and runs the load and build sequence. Start then reads as a list of what gets logged, and the button branch as a list of the four enemy types.

An alternative for the logging is one method that always writes both the count and the names. That would change the output, because textures, audio clips, meshes and materials are only counted today. A boolean switch would avoid that, but a bare true or false at the call says little to a reader. Two methods keep the choice visible. I also leave the count and the listing as two separate searches, as they are now, since sharing one array would be a different change from removing repetition.

For the enemies I could put the four paths in an array and loop over it. With a method holding the sequence, four plain calls are just as short, they keep the paths right under the button that uses them, and they need no extra field or loop. Adding another enemy becomes a single line either way, so the array buys nothing here.

The log texts have to stay identical, so the separator needs care. At present the space is part of each literal, as in "Textures ". In the new form the label is passed without it and LogObjectCount adds the space. If twelve textures are loaded, the present statement logs "Textures 12"; the new call passes "Textures" and typeof(Texture), joins them with a space and 12, and again logs "Textures 12". The order also holds: the overall count, all the names, the four counts, then the GameObject count and the GameObject names.

For an enemy, take the last path, "Enemy/Type/rocketeer_1". Today it is loaded into enemy_4, a GameObject called "rebel1" is created, and model_4 receives the type's m_model before Instantiate runs with its m_threatStatus. After the change, CreateEnemy receives that same path and does the same things in the same order, ending with an object that is also called "rebel1".

That shared name looks like a leftover from copying, and it is tempting to derive a better one from the path. I leave it alone, because the start-up listing prints GameObject names and a different name would be a visible difference outside this cleanup. Since the literal now lives in one method that serves every type, I add a short comment there saying the name does not depend on the type, so nobody takes it for a slip.

The failure case needs to keep its shape too. If a path resolves to nothing, or to an asset that is not an EnemyTypeDataHuman, the cast gives null and reading m_model throws. The GameObject already exists by then, because it is created after the load and before the first read of the type. CreateEnemy keeps that order, so a bad path still throws at the same point, enemies created earlier in the click remain, and the later ones are not attempted. The comment about the cast moves into the method along with the statement it describes, and the one about what the search returns moves to LogObjectCount.

There is little else to adjust. The scene table registers this class under "test_empty_scene" through TestScene<TestEmptySceneScript>, which depends only on the class name and on it being usable as a component; neither changes. The new methods are private and their names are not Unity messages, so the engine will not call them by itself. System.Type is written out in full because importing the System namespace would make the bare name Object ambiguous with the UnityEngine one that this class relies on.

A check should pin down what someone using the scene can observe. On start, the six count lines should appear with their present labels and a single space before the number, with names listed only after the overall count and after the GameObject count. One press of LOAD REBELS should add four objects named "rebel1", each carrying an EnemyModelHuman whose m_modelData comes from rebel1_1, rebel1_2, rebel1_3 and rocketeer_1 in turn. Stack traces attached to the log entries will now include the small methods, which is the one difference I expect, and it does not touch the messages themselves.

@@ -6,6 +6,19 @@
 using UnityEngine;
 
 public class TestEmptySceneScript : MonoBehaviour {
+	// Logs how many objects of the type are loaded. FindObjectsOfTypeAll also returns inactive
+	// objects and loaded assets, not only scene objects.
+	private void LogObjectCount(string label, System.Type type) {
+		Debug.Log(label + " " + Resources.FindObjectsOfTypeAll(type).Length);
+	}
+	
+	// Logs the name of every loaded object of the type, one message per object.
+	private void LogObjectNames(System.Type type) {
+		foreach(Object iter in Resources.FindObjectsOfTypeAll(type)) {
+			Debug.Log(iter.name);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 
@@ -20,27 +33,33 @@
 		// Unloads unreferenced assets before the counts are taken.
 		Resources.UnloadUnusedAssets();
 		
-		// FindObjectsOfTypeAll also returns inactive objects and loaded assets, not only scene
-		// objects.
-		Debug.Log("All " + Resources.FindObjectsOfTypeAll( typeof(Object)).Length);
+		LogObjectCount("All", typeof(Object));
+		LogObjectNames(typeof(Object));
 		
-		foreach(Object iter in Resources.FindObjectsOfTypeAll(typeof(Object))) {
-			Debug.Log(iter.name);
-		}
-		
-		Debug.Log("Textures " + Resources.FindObjectsOfTypeAll( typeof(Texture)).Length);
-		Debug.Log("AudioClips " + Resources.FindObjectsOfTypeAll( typeof(AudioClip)).Length);
-		Debug.Log("Meshes " + Resources.FindObjectsOfTypeAll( typeof(Mesh)).Length);
-		Debug.Log("Materials " + Resources.FindObjectsOfTypeAll( typeof(Material)).Length);
-		Debug.Log("GameObjects " + Resources.FindObjectsOfTypeAll( typeof(GameObject)).Length);
-		foreach(Object iter in Resources.FindObjectsOfTypeAll(typeof(GameObject))) {
-			Debug.Log(iter.name);
-		}
+		LogObjectCount("Textures", typeof(Texture));
+		LogObjectCount("AudioClips", typeof(AudioClip));
+		LogObjectCount("Meshes", typeof(Mesh));
+		LogObjectCount("Materials", typeof(Material));
+		LogObjectCount("GameObjects", typeof(GameObject));
+		LogObjectNames(typeof(GameObject));
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// Loads the enemy type at the resource path and creates a new GameObject with an
+	// EnemyModelHuman built from the type's model data and threat status.
+	private void CreateEnemy(string typePath) {
+		// The as cast yields null if the loaded asset is not an EnemyTypeDataHuman, and
+		// reading m_model would then throw.
+		EnemyTypeDataHuman enemyType = Resources.Load(typePath, typeof(EnemyTypeData) ) as EnemyTypeDataHuman;
+		// The object name is the same for every enemy type.
+		GameObject obj = new GameObject("rebel1");
+		EnemyModelHuman model = obj.AddComponent<EnemyModelHuman>();
+		model.m_modelData = enemyType.m_model;
+		model.Instantiate(enemyType.m_threatStatus);
 	}
 	
 	void OnGUI() {
@@ -66,33 +85,10 @@
 		if (GUILayout.Button ("\nLOAD REBELS\n")) {
 			Debug.Log("LOAD REBELS");
 			
-			// The as cast yields null if the loaded asset is not an EnemyTypeDataHuman, and
-			// reading m_model would then throw.
-			EnemyTypeDataHuman enemy_1 = Resources.Load("Enemy/Type/rebel1_1", typeof(EnemyTypeData) ) as EnemyTypeDataHuman;
-			GameObject obj_1 = new GameObject("rebel1");
-			// Each enemy is a new GameObject with an EnemyModelHuman built from the type's model
-			// data and threat status.
-			EnemyModelHuman model_1 = obj_1.AddComponent<EnemyModelHuman>();
-			model_1.m_modelData = enemy_1.m_model;
-			model_1.Instantiate(enemy_1.m_threatStatus);
-			
-			EnemyTypeDataHuman enemy_2 = Resources.Load("Enemy/Type/rebel1_2", typeof(EnemyTypeData) ) as EnemyTypeDataHuman;
-			GameObject obj_2 = new GameObject("rebel1");
-			EnemyModelHuman model_2 = obj_2.AddComponent<EnemyModelHuman>();
-			model_2.m_modelData = enemy_2.m_model;
-			model_2.Instantiate(enemy_2.m_threatStatus);
-			
-			EnemyTypeDataHuman enemy_3 = Resources.Load("Enemy/Type/rebel1_3", typeof(EnemyTypeData) ) as EnemyTypeDataHuman;
-			GameObject obj_3 = new GameObject("rebel1");
-			EnemyModelHuman model_3 = obj_3.AddComponent<EnemyModelHuman>();
-			model_3.m_modelData = enemy_3.m_model;
-			model_3.Instantiate(enemy_3.m_threatStatus);
-			
-			EnemyTypeDataHuman enemy_4 = Resources.Load("Enemy/Type/rocketeer_1", typeof(EnemyTypeData) ) as EnemyTypeDataHuman;
-			GameObject obj_4 = new GameObject("rebel1");
-			EnemyModelHuman model_4 = obj_4.AddComponent<EnemyModelHuman>();
-			model_4.m_modelData = enemy_4.m_model;
-			model_4.Instantiate(enemy_4.m_threatStatus);
+			CreateEnemy("Enemy/Type/rebel1_1");
+			CreateEnemy("Enemy/Type/rebel1_2");
+			CreateEnemy("Enemy/Type/rebel1_3");
+			CreateEnemy("Enemy/Type/rocketeer_1");
 		}
 		
 		GUILayout.Space (40);
